The mode list has no way to show a mode that exists but cannot be chosen right now. Every item with a link title always turns orange on hover, sets the hand cursor for the whole application and raises the click event on mouse up. A caller that wants to show an unavailable mode has to hide the link or unsubscribe from the event, and both mislead the user. Items need an option to be switched off: drawn grey, no hover effect, no hand cursor and no click. Switching it back must restore normal behaviour, even while the pointer is over the link.

Today the link title has one fixed behaviour. On MouseEnter it paints lblModeLinkTitle with an orange brush, Color.FromRgb(242, 157, 25), and sets Mouse.OverrideCursor to Cursors.Hand. On MouseLeave it paints the blue brush, Color.FromRgb(0, 142, 229), and clears the override cursor. MouseUp always calls OnListItemClick(this, null). Nothing in the control can turn that off. HotLinkTitle only chooses which of the two labels is visible. It says nothing about whether the visible link may be acted on.

That gap is what I want to close. A list of modes often contains entries that do not apply in the current state, and the natural display is to keep them in the list but greyed out and inert. A caller can approximate that today in two ways, and both are poor. Setting HotLinkTitle to false swaps to the plain label, which looks like a deliberately non-link entry rather than an unavailable one. Unsubscribing from OnListItemClick is worse: the item still turns orange and shows the hand cursor, and the delegate invocation in lblModeLinkTitle_MouseUp is unguarded, so a click on an item with no subscribers throws. So the control itself should own an enabled state for the link.

I am adding a public boolean property, LinkEnabled, backed by a private link_enabled field. The constructor sets the field to true, next to the existing hotlink_item = false, so every item behaves as it does now until a caller opts out. Callers that never touch the new property get exactly today's colours, cursor handling and click.

I could reuse the UserControl's own IsEnabled instead. I am not doing that, because WPF propagates IsEnabled to every child. The plain title and the description would take the platform's disabled look, and I would lose control over how the link is drawn. The need here is narrow: only the link title is interactive, so only the link title needs an enabled state. A dedicated property keeps that scope explicit and leaves the rest of the item readable.

Once the link can be disabled, three colours matter instead of two. Right now the orange and blue values are written inline in the two handlers, and the setter would need to repeat them. I am pulling them into three private static readonly Color fields: LinkNormalColor for the blue, LinkHoverColor for the orange, and a new LinkDisabledColor of Color.FromRgb(160, 160, 160). The handlers then use the named colours. That keeps the hover and resting colours character for character the same, with one place to read them from.

The handlers change as follows. MouseEnter returns early when the link is disabled, so the foreground stays grey and Mouse.OverrideCursor is never set to the hand. MouseLeave also returns early when disabled. There is no hand cursor to clear in that case, and repainting blue would undo the grey. MouseUp returns before invoking OnListItemClick when disabled, so a disabled item never fires the event. The null args and the unguarded invocation stay as they are for enabled items, because callers' handlers rely only on the sender.

The awkward edge case is a change of state while the pointer is over the link. Mouse.OverrideCursor is application-wide, and the comment in MouseEnter already warns that MouseLeave has to clear it. Suppose an item is disabled while hovered, for example by a handler reacting to the click on that very item. The hand cursor would then stay on until the pointer leaves, and the early return in MouseLeave would mean it is never cleared at all. That is a real leak, so the setter has to know whether the pointer is over the link. I am adding a link_hovered field that MouseEnter sets to true and MouseLeave sets to false. Both are set before the enabled check, so the flag stays accurate even while the link is disabled.

The setter then works from both fields. When disabling, it paints the grey brush and, if link_hovered is true, clears Mouse.OverrideCursor. When enabling, it paints the hover colour if the pointer is over the link and the normal colour otherwise, and it sets the hand cursor in the hovered case. Later MouseLeave events find the link enabled and clean up as they do today. I considered checking lblModeLinkTitle.IsMouseOver instead of keeping a flag. But the handlers are the only place the control already reacts to hover, and tracking it there keeps the setter consistent with exactly what those handlers did.

Two examples show the difference. Take an item with HotLinkTitle true, and suppose the caller sets the new property to false. Today there is no such option, so hovering paints (242, 157, 25) and sets the hand cursor, and releasing the mouse raises OnListItemClick with this item as sender. With the change, the label is painted (160, 160, 160) at once. Hovering leaves it grey and leaves the cursor alone, and releasing the mouse raises nothing. Now take that item while the pointer is over it and set the property back to true. The label becomes (242, 157, 25), the cursor becomes the hand, and moving away restores (0, 142, 229) and clears the cursor, just as an untouched item does.

One subtlety is the initial foreground. Until a hover happens, the link's colour comes from the XAML, which is probably the same blue that MouseLeave restores. Setting the property to true on an item that was never disabled therefore repaints it with LinkNormalColor, which should be no visible change. If the XAML colour differs, the first MouseLeave would already override it today, so this introduces no new inconsistency.

The property does not interact with HotLinkTitle beyond sharing the label. If HotLinkTitle is false, the link label is hidden and cannot receive mouse events, so the enabled state has no visible effect. It is still remembered, and it applies once the link is shown again. The plain lblModeName never raised the event, and that stays true. I am also adding a sentence to the header comment saying that a disabled link is grey, ignores hovering and raises no click, so the description of the hover behaviour there stays accurate.

A test should pin down several behaviours. A disabled item raises OnListItemClick on no mouse up. Its foreground is the grey colour after disabling, and it stays grey across enter and leave. Mouse.OverrideCursor is null after disabling a hovered item. Re-enabling a hovered item sets the hand cursor and the orange colour. Finally, an item whose new property is never touched behaves exactly as before, with orange on enter, blue on leave and the event on mouse up.

@@ -2,7 +2,8 @@
  * Shows one entry in the mode list, with a title, a description and an optional link-style title.
  * Only the link label raises OnListItemClick, on mouse up. ModeTitle writes the same text to both
  * labels, so switching HotLinkTitle does not change the text. Hovering over the link changes its
- * colour and sets the application-wide cursor, and leaving restores both.
+ * colour and sets the application-wide cursor, and leaving restores both. A disabled link is drawn
+ * grey, ignores hovering and raises no click.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
         {
             InitializeComponent();
             hotlink_item = false;
+            link_enabled = true;
         }
 
         public string ModeTitle
@@ -85,16 +87,70 @@
         }
 
         /// <summary>
+        /// When false the link title is drawn grey, shows no hand cursor and raises no
+        /// OnListItemClick. Only the link title is affected; the plain title never raises the event.
+        /// </summary>
+        public bool LinkEnabled
+        {
+            get
+            {
+                return link_enabled;
+            }
+            set
+            {
+                link_enabled = value;
+                if (link_enabled)
+                {
+                    lblModeLinkTitle.Foreground = new SolidColorBrush(link_hovered ? LinkHoverColor : LinkNormalColor);
+                    if (link_hovered)
+                    {
+                        Mouse.OverrideCursor = Cursors.Hand;
+                    }
+                }
+                else
+                {
+                    // Clear the application-wide cursor here, because MouseLeave does nothing while
+                    // the link is disabled.
+                    lblModeLinkTitle.Foreground = new SolidColorBrush(LinkDisabledColor);
+                    if (link_hovered)
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor sets this field directly, so the labels keep their XAML visibility until
         /// HotLinkTitle is assigned.
         /// </summary>
         private bool hotlink_item;
 
+        /// <summary>
+        /// Whether the link title reacts to the mouse and raises OnListItemClick.
+        /// </summary>
+        private bool link_enabled;
+
+        /// <summary>
+        /// Tracks whether the pointer is over the link title, so LinkEnabled can put the cursor
+        /// and colour right when it changes during a hover.
+        /// </summary>
+        private bool link_hovered;
+
+        private static readonly Color LinkNormalColor = Color.FromRgb(0, 142, 229);
+        private static readonly Color LinkHoverColor = Color.FromRgb(242, 157, 25);
+        private static readonly Color LinkDisabledColor = Color.FromRgb(160, 160, 160);
+
         #region Event Handlers
 
         private void lblModeLinkTitle_MouseEnter(object sender, MouseEventArgs e)
         {
-            lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb(242, 157, 25));
+            link_hovered = true;
+            if (!link_enabled)
+            {
+                return;
+            }
+            lblModeLinkTitle.Foreground = new SolidColorBrush(LinkHoverColor);
             // Mouse.OverrideCursor applies to the whole application, which is why MouseLeave has
             // to clear it.
             Mouse.OverrideCursor = Cursors.Hand;
@@ -102,12 +158,21 @@
 
         private void lblModeLinkTitle_MouseLeave(object sender, MouseEventArgs e)
         {
-            lblModeLinkTitle.Foreground = new SolidColorBrush(Color.FromRgb(0, 142, 229));
+            link_hovered = false;
+            if (!link_enabled)
+            {
+                return;
+            }
+            lblModeLinkTitle.Foreground = new SolidColorBrush(LinkNormalColor);
             Mouse.OverrideCursor = null;
         }
 
         private void lblModeLinkTitle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!link_enabled)
+            {
+                return;
+            }
             // Null is passed as the args; the list's handlers ignore them and only use which item
             // fired.
             OnListItemClick(this, null);
